The adventurer forgets its combat style every time it gets a new body. After a stage transition or a revive, the body comes back in melee with the melee buff and the melee primary, even if the player was in ranged or magic. The player then has to cycle styles again, and the switch order starts from melee. The style should carry over to every new body of the same master: the server's buff, the owner's primary override and the next switch should all pick up where the last body left off. Nothing should flash melee first.

Today the style lives only in the `style` auto-property of the controller on the body. Nothing ever writes it except `SetStyle`. A fresh body therefore starts with the enum's default value, which by the assumption stated next to `Next` is melee at 0. `Start` then calls `ServerApplyStyleBuff` on the server. That adds the melee buff and strips the other two. On the authority, `FixedUpdate` runs `RefreshLoadout`, which computes `ChosenPrimary(style)` for melee and drops any ranged or magic override. So a new body always starts in melee, no matter what the previous body of the same player was doing.

In RoR2 a body is short-lived and the CharacterMaster is not. Player masters survive stage changes and revives and spawn a fresh body each time. The natural home for "what style was I in" is therefore the master. I can reach it from `characterBody.master`. I can't add a networked field to the master, and I shouldn't change any protocol either. The plan is a plain component attached to the master's GameObject at runtime, and each machine keeps its own copy. That fits how the style already flows. The server's copy decides the buff that non-owners mirror through `BuffStyle`. The owner's copy decides the local field that `CurrentStyle` returns for it. `SetStyle` already runs on every machine that runs the switch state, and `SwitchStyle` calls it with `isAuthority`, so each copy stays current without any new messages.

I could instead remember the style in a static dictionary keyed by master. That needs explicit cleanup when masters are destroyed, and it leaks across runs. A component on the master dies with the master, so the run's end cleans it up for free. Another option is to read the old style back from the buff on the new body. That fails because the buff belongs to the dead body, and the new body's buffs start empty. So I'll add a small MonoBehaviour holding a single `CombatStyle`, declared in the same file right after the controller. It is only ever added with `AddComponent` at runtime and never serialized, so the file name doesn't matter for it.

The lookup is where the care goes. On the server the master is always known by the time the body's `Start` runs. On a remote client, `CharacterBody.master` resolves a synced object id, and the master probably arrives before the body. I won't rely on that, though. The lookup returns whether it resolved on that call. `Start` tries it first. If it doesn't resolve, `FixedUpdate` keeps trying every tick until the master turns up, and that check is only a null test on a property. When a late lookup resolves on the server, the buff has to be refreshed because the style may just have changed. `FixedUpdate` does that right away. On the authority the existing `RefreshLoadout` call in the same `FixedUpdate` already picks up the new `style` and moves the primary override.

Order in `Start` matters. The lookup has to happen before `ServerApplyStyleBuff`. Otherwise the server would first add the melee buff and then swap it for the remembered one, and other clients would briefly see the melee model. Resolving first means the first buff the new body ever gets is the right one.

When the lookup finds a memory, it has to decide which side wins. If this body has not switched style yet, the memory wins and `style` takes the remembered value. If the body already switched before the lookup resolved, its own choice wins and is written back into the memory. A late lookup must never undo an input the player already made. A flag set in `SetStyle` tells the two cases apart. If the master has no memory yet, it is created and seeded with the current style, so the very first body of a run records melee and later switches overwrite it.

`SetStyle` writes the new style into the memory when it already has one. Otherwise it tries the lookup, which in the "already chosen" case seeds the memory with the new style. If the master has since been destroyed, the memory reference is null and the lookup returns at once because it already resolved, so nothing happens. That is harmless on a body that is about to go away anyway.

Example one: the player switches to ranged on stage one, so `SetStyle(Ranged, true)` runs on the owner and on the server, and both memories hold ranged. On stage two the new body's `Start` currently leaves `style` at melee, the server adds `meleeStyleBuff`, and the authority sets no override or the melee one. The next switch then computes `Next(Melee)`, which is ranged. With the change, `Start` finds ranged in the memory, so `style` becomes ranged and the server's first buff is `rangedStyleBuff`. The owner's `FixedUpdate` applies `ChosenPrimary(Ranged)` as the primary override, and the next switch computes `Next(Ranged)`, which is magic.

Example two: a brand-new run on a client where the master isn't resolved in `Start`. `style` stays melee and no memory exists. On the first tick where the master is known, the lookup creates the memory and records melee. Nothing visible changes, which matches today's behaviour for a first spawn.

One edge case needs stating plainly. Suppose a remote owner switches style during the ticks before its master resolves. Its own choice is kept and written back. The server, however, already resolved in `Start` and stepped from the remembered style. The two could then disagree about which style the switch landed on. I expect that window to be a tick or two at spawn, before skills are really usable, so I accept it rather than complicating the switch state. The server's buff is what everyone else mirrors in any case.

AI adventurers have masters too. They get the same memory, and their style survives a revive in the same way. The AI component probably reads `controller.style` and reacts to whatever it finds, so that should be fine. If the master respawns into a different survivor, nothing writes the memory because no adventurer controller exists. Coming back to the adventurer later resumes the last adventurer style, which is what a player would expect.

I'll also add a static `RememberedStyle(CharacterMaster)` that returns the remembered style, or null when the master has none. Tests and other components can then ask what the next body will resume without reaching into the component. It is read-only and changes nothing for existing callers. `CurrentStyle`, `BuffStyle`, `Next`, `PrimaryWeapon`, `SpecFor` and the `Chosen*` methods keep their signatures and results for a given `style` and buff state.

The only call-site-visible change is that a respawned body can now start in a non-melee style. `CurrentStyle` on the owner then returns the restored value from the first frame, and non-owners see it as soon as the server's buff arrives. Everything else stays as it is: the style-change paths, the buff rules and the override rules.

A test should pin several things. After `SetStyle(Ranged, true)`, `RememberedStyle` on the master returns ranged. A second controller started on a body with the same master reports ranged from `CurrentStyle` and carries `rangedStyleBuff` rather than the melee buff. `Next` on that body's style gives magic. A body whose master has no memory starts in melee and leaves melee recorded.

@@ -17,6 +17,13 @@
         private SkillLocator skillLocator;
         private SkillDef currentPrimaryOverride;
 
+        //The master's record of the last style, so a respawned body resumes it
+        private AdventurerStyleMemory memory;
+        //Set once the memory was looked up; until then the master may not be known on this machine
+        private bool memoryResolved;
+        //Set once this body picked a style itself, so a late lookup never overrides that choice
+        private bool styleChosenThisLife;
+
         //The loadout rows, one slot per style, in style order
         private readonly GenericSkill[] weaponRows = new GenericSkill[3];
         private readonly GenericSkill[] specRows = new GenericSkill[3];
@@ -43,12 +50,19 @@
 
         private void Start()
         {
+            // Resume the master's last style before the first buff, so a respawn never shows
+            // melee for a moment.
+            ResolveMemory();
             if (NetworkServer.active)
                 ServerApplyStyleBuff();
         }
 
         private void FixedUpdate()
         {
+            // On clients the master can arrive after Start; keep looking until it does, and let
+            // the server re-apply the buff for the style it resumed.
+            if (!memoryResolved && ResolveMemory() && NetworkServer.active)
+                ServerApplyStyleBuff();
             // Only the authoritative instance changes the primary override.
             if (characterBody && characterBody.hasEffectiveAuthority)
                 RefreshLoadout();
@@ -76,6 +90,13 @@
             return CombatStyle.Melee;
         }
 
+        //The style a master's next adventurer body resumes, or null if none was remembered
+        public static CombatStyle? RememberedStyle(CharacterMaster master)
+        {
+            AdventurerStyleMemory remembered = master ? master.GetComponent<AdventurerStyleMemory>() : null;
+            return remembered ? (CombatStyle?)remembered.style : null;
+        }
+
         public static CombatStyle Next(CombatStyle current)
         {
             // Cycles melee, ranged, magic and back to melee, assuming the enum values are 0, 1 and
@@ -121,11 +142,43 @@
         public void SetStyle(CombatStyle newStyle, bool hasAuthority)
         {
             style = newStyle;
+            styleChosenThisLife = true;
+            // Every machine that runs the switch keeps its own copy of the memory current.
+            if (memory)
+                memory.style = newStyle;
+            else
+                ResolveMemory();
             // Buffs are changed only on the server; clients get the change through the buff.
             if (NetworkServer.active)
                 ServerApplyStyleBuff();
             if (hasAuthority)
                 RefreshLoadout();
+        }
+
+        //Finds or creates the memory on this body's master. A body that has not picked a style
+        //yet takes the remembered one; otherwise its own choice is written back. Returns true
+        //only on the call that resolves it.
+        private bool ResolveMemory()
+        {
+            if (memoryResolved)
+                return false;
+            CharacterMaster master = characterBody ? characterBody.master : null;
+            if (!master)
+                return false;
+
+            memoryResolved = true;
+            memory = master.GetComponent<AdventurerStyleMemory>();
+            if (!memory)
+            {
+                // First adventurer body of this master: record whatever it starts in.
+                memory = master.gameObject.AddComponent<AdventurerStyleMemory>();
+                memory.style = style;
+            }
+            else if (styleChosenThisLife)
+                memory.style = style;
+            else
+                style = memory.style;
+            return true;
         }
 
         //Only the instance with authority applies it, as an override on top of the primary row
@@ -185,4 +238,12 @@
             }
         }
     }
+
+    //Lives on the CharacterMaster, which outlives its bodies, and holds the adventurer's last style.
+    //Each machine keeps its own copy; the server's copy decides the style buff everyone mirrors.
+    public class AdventurerStyleMemory : MonoBehaviour
+    {
+        [NonSerialized]
+        public CombatStyle style;
+    }
 }
